The year page can offer years that a date cannot hold. When the page runs past 9999 or below 1, those cells still show a number, and picking one throws instead of selecting anything. Cells beyond either end should be blank, and clicking them should do nothing, leaving the current date alone. Picking any valid year must work as it does now.

The layout loop writes iStart + i into every cell, with iStart taken straight from m_Calendar.NAKGIDBKJIP, and nothing compares the sum with what DateTime can represent. OnCellSelected then trusts the label: it parses the text and passes the number to DateTime.DaysInMonth and to the DateTime constructor. Both accept only years 1 to 9999, so any label outside that range is a trap that looks like an ordinary choice. The calendar probably lets the user page towards either end, though how far NAKGIDBKJIP can go is something I still have to check.

The year page is built with 12 cells, so take a start of 9990. Today the labels run from 9990 to 10001, and clicking 10000 makes DaysInMonth throw ArgumentOutOfRangeException before EBKEGGANFGB is assigned. With the range check, 9990 to 9999 keep their labels, the last two cells are blank, and clicking one returns at once. At the other end, a start of -4 gives labels -4 to 7 today; afterwards the first five cells are blank and 1 to 7 remain.

I could clamp iStart so that the page always fits, but then the cells would no longer begin at the year the calendar holds, and any range title or paging step based on that value would probably disagree with them. Clamping the parsed year on selection is worse, because a cell reading 10000 would quietly select 9999. Leaving the cell blank keeps every valid year in its usual position and shows honestly that there is nothing to pick. Taking the bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year ties the check to the type that imposes the limit.

Blank labels need a matching guard in OnCellSelected, since Int32.Parse on an empty string throws FormatException and would merely swap one exception for another. I test for an empty label rather than using TryParse, so that unexpected text still fails loudly instead of being swallowed. The early return also skips the notification to the calendar, which is right because no year was chosen. With the year parsed once into a local, the constructor and the day clamp use the same number, and a normal pick is unaffected: 29 February 2024 with 2023 picked still becomes 28 February 2023. The comment at the top says that the cells are labelled and that a selection notifies the calendar, so it has to mention the blank case too.

A test should lay out a page starting at 9990 and check that 9999 is labelled and the next cell is empty, then select that empty cell and check that the date is unchanged and nothing throws. A start of 1 should leave no blanks, and a start of 0 exactly one. It should also confirm that moving from a late page back to an ordinary one restores all labels, which follows from the loop writing every cell on each layout. How a blank cell is highlighted is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows consecutive years in child cells starting at m_Calendar.NAKGIDBKJIP, and writes a chosen
- * year back into m_Calendar.EBKEGGANFGB. SetupCellsLayout labels the cells and sets their states;
- * OnCellSelected parses a label back as the year, then notifies the calendar.
+ * year back into m_Calendar.EBKEGGANFGB. SetupCellsLayout labels the cells and sets their states,
+ * leaving cells blank for years DateTime cannot hold; OnCellSelected ignores a blank cell, and
+ * otherwise parses the label back as the year, then notifies the calendar.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,20 @@
 
 			public void OnCellSelected(CalendarCell cell)
 			{
+				// A blank cell stands for a year DateTime cannot hold, so there is nothing to pick.
+				if (string.IsNullOrEmpty(cell.m_DayNumber.text))
+				{
+					return;
+				}
+
+				int year = Int32.Parse(cell.m_DayNumber.text);
+
 				// Keeps month, time and Kind but clamps the day to the new year's month length, so
 				// Feb 29 2024 with 2023 picked becomes Feb 28.
 				this.m_Calendar.EBKEGGANFGB = new DateTime(
-				 System.Int32.Parse(cell.m_DayNumber.text),
+				 year,
 				 this.m_Calendar.EBKEGGANFGB.Month,
-				 Mathf.Clamp(this.m_Calendar.EBKEGGANFGB.Day, 1, System.DateTime.DaysInMonth(Int32.Parse(cell.m_DayNumber.text), this.m_Calendar.EBKEGGANFGB.Month)),
+				 Mathf.Clamp(this.m_Calendar.EBKEGGANFGB.Day, 1, System.DateTime.DaysInMonth(year, this.m_Calendar.EBKEGGANFGB.Month)),
 				 this.m_Calendar.EBKEGGANFGB.Hour,
 				 this.m_Calendar.EBKEGGANFGB.Minute,
 				 this.m_Calendar.EBKEGGANFGB.Second,
@@ -54,7 +63,17 @@
 				int iStart = m_Calendar.NAKGIDBKJIP;
 				for (int i = 0; i < m_YearCells.Length; i++)
 				{
-					m_YearCells[i].m_DayNumber.text = (iStart + i).ToString();
+					int year = iStart + i;
+
+					// DateTime holds only years 1 to 9999, so a cell beyond either end stays blank.
+					if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+					{
+						m_YearCells[i].m_DayNumber.text = year.ToString();
+					}
+					else
+					{
+						m_YearCells[i].m_DayNumber.text = string.Empty;
+					}
 				}
 
 				for (int i = 0; i < m_YearCells.Length; i++)
